Refreshing the stock-return screen only reloads the confirmed contracts. Rows waiting in the pending list keep whatever returnable amount they already show, even after a batch has gone through. Refresh should bring those amounts up to date too, so users don't submit against stale figures.

Refresh does one thing today: it calls QueryAgreeMargin. The comment at the end of the batch submission says the same, that only the confirmed contract list is queried again while failed rows stay pending. So EnableAmount on a pending row is whatever it held before. That is weakest right after a batch, because returns that were just accepted have probably changed what the account can still return for the same symbol.

I put the extra work in Refresh itself, since the refresh action and the end of a batch should both show current figures. Each pending row carries its own AcctType, Acct and Symbol, so the query uses those and not the currently selected account; a row belonging to another account still gets the right figure. A separate command would leave the amounts stale after a batch unless the user remembered to press it. The loop awaits one request per row, so the screen stays responsive and amounts update row by row.

Take a pending row showing "500" when the server would now answer 200. Under the present lines a refresh leaves "500"; under the new ones it becomes "200". If the query returns a non-zero nRetCode, the row goes from "500" to an empty string. I prefer a blank to an old number, because after a refresh the user would take a remaining number as current. With an empty pending list the loop sends nothing.

The list can change while requests are awaited, so I iterate over a copy; a row removed meanwhile just receives a harmless update. Two quick refreshes can overlap, in which case the later answer for a row wins. Desc is not touched, so failed rows keep their error text. The comment after the batch has to change, since it would no longer be true. A test should pin down the updated amount, the blank on failure, an unchanged Desc, and a row removed mid-refresh.

@@ -250,6 +250,21 @@
         private void Refresh()
         {
             QueryAgreeMargin();
+            RefreshEnableAmount();
+        }
+        /// <summary>
+        /// Updates the returnable amount of every pending row, using the account stored on the row
+        /// rather than the current one. A failed query leaves EnableAmount empty, so no outdated
+        /// figure remains.
+        /// </summary>
+        private async void RefreshEnableAmount()
+        {
+            // Iterates over a copy, because rows can be added or removed while a query is awaited.
+            foreach (var vm in AgreeMarginWillFinishVMCollection.ToList())
+            {
+                var ret = await FinancingSecuritiesRequestManage.AgreeMarginCanbeReturnedAmountQuery2(vm.AcctType, vm.Acct, vm.Symbol);
+                vm.EnableAmount = ret.nRetCode == 0 ? ret.retVal.ToString() : string.Empty;
+            }
         }
         private ICommand _RefreshCommand;
         /// <summary>
@@ -416,8 +431,9 @@
                                     IsApplying = false;
                                     //关闭等待窗口
                                     waitWindow.Close();
-                                    // Requeries the confirmed contract list only; the pending list
-                                    // keeps its failed rows with their error in Desc.
+                                    // Requeries the confirmed contract list and the returnable
+                                    // amounts of the rows still pending; failed rows stay in the
+                                    // pending list with their error in Desc.
                                     Refresh();
                                 });
                             }
